An account stores a notification start and end time and a switch that makes e-mail follow the same interval as SMS, but it cannot say whether a message may go out at a given moment. Every sender has to interpret these three values itself, and overnight intervals are easy to get wrong. Let the account answer this separately for SMS and for e-mail, given a time in the units of the stored values. The start belongs to the interval and the end does not. Equal bounds mean no restriction, and an interval may cross midnight. Document these rules on the settings; stored values stay unchanged.

The account carries NotifyStartTime and NotifyEndTime as two plain Int16 values, and UseSendIntervalForEmail as a flag whose comment says that mail should take its sending interval the way SMS does. These three settings only mean something together, yet nothing beside them combines them. The comments say "start" and "end" and stop there: they do not say whether the end itself still counts, what two equal values mean, or what happens when the start is later than the end. Whoever sends a notification has to settle those questions alone.

The case most likely to go wrong is the overnight interval. Take a start of 22 and an end of 7, with the values read as hours for the sake of the example. The obvious check, time at or after the start and before the end, can never be true for that pair, so such an account would never be notified. The untouched account is the second trap: both properties default to 0, and the same check rejects every time, although nobody has asked for a restriction.

I want the answer to live on the account, next to the settings it depends on. Two public methods, CanSendSmsAt and CanSendEmailAt, take a time and return a bool. SMS always follows the interval. E-mail follows it only when UseSendIntervalForEmail is set, and otherwise is allowed at any time. Both rely on one private method for the comparison, so the two channels cannot drift apart in how they treat the bounds.

I prefer methods to computed read-only properties for two reasons. The answer depends on the moment being asked about, so a property would have to read the clock, which is awkward to test and raises the question of whose time zone applies. Also, this is a model that is probably serialized and mapped to storage, and an extra public property could turn up in that output, whereas a method does not. The caller passes the time in, and the account stays a passive holder of its settings.

The properties do not state their unit, so I do not want to accept a DateTime or TimeSpan and guess at a conversion to hours or minutes. The parameter is an Int16 in the same unit as the stored bounds, and its documentation says so. The comparison works for any unit as long as all three numbers share it. Nothing validates the range, so a value outside the day is simply compared as a number.

For the bounds I take the start as included and the end as excluded, so that adjoining intervals do not overlap. With 9 and 18, the time 9 is allowed, 17 is allowed and 18 is not. With 22 and 7, the times 23 and 3 are allowed while 7 and 12 are not. Equal bounds need a branch of their own, because under the excluded end they would otherwise fall through to the midnight case by accident. With 0 and 0, any time is allowed, which suits an account where the interval was never filled in.

The three settings also need remarks that state these rules, since someone filling them in reads the property and not the method. I keep those remarks tied to the check of the sending time. Existing senders probably compare the values themselves, and it still has to be checked whether they treat the end and equal bounds in the same way before they are moved over to the new methods. Until then their behaviour does not change, because the properties keep their names, types and defaults.

A test should pin both bounds of an ordinary interval, a time on each side of midnight plus one in the excluded gap for an overnight interval, and the equal-bounds case. For e-mail it should take a time outside the interval and show that the answer is true with the flag off and false with it on, while the SMS answer is false in both cases.

@@ -65,14 +65,17 @@
         /// <summary>
         /// Начало времени оповещения
         /// </summary>
+        /// <remarks>При проверке времени отправки начало входит в интервал. Если начало больше окончания, интервал переходит через полночь</remarks>
         public Int16 NotifyStartTime { get; set; }
         /// <summary>
         /// Окончание времени оповещения
         /// </summary>
+        /// <remarks>При проверке времени отправки окончание не входит в интервал. Если окончание равно началу, время не ограничено</remarks>
         public Int16 NotifyEndTime { get; set; }
         /// <summary>
         /// Брать интервал отправки для почты как для СМС
         /// </summary>
+        /// <remarks>Если признак не установлен, при проверке времени отправки почта разрешена в любое время</remarks>
         public bool UseSendIntervalForEmail { get; set; }
         /// <summary>
         /// Доступ ко всем отчетам.
@@ -181,6 +184,42 @@
         public bool SendOneTimePassword { get; set; }
 
 
+        /// <summary>
+        /// Проверяет, можно ли отправить СМС в указанное время.
+        /// </summary>
+        /// <param name="time">Время в тех же единицах, что и начало и окончание времени оповещения</param>
+        /// <returns>true, если время входит в интервал оповещения</returns>
+        public bool CanSendSmsAt(Int16 time)
+        {
+            return IsInNotifyInterval(time);
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли отправить электронную почту в указанное время.
+        /// </summary>
+        /// <param name="time">Время в тех же единицах, что и начало и окончание времени оповещения</param>
+        /// <returns>true, если интервал для почты не используется или время входит в него</returns>
+        public bool CanSendEmailAt(Int16 time)
+        {
+            return !UseSendIntervalForEmail || IsInNotifyInterval(time);
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли время в интервал оповещения.
+        /// </summary>
+        private bool IsInNotifyInterval(Int16 time)
+        {
+            // Одинаковые границы означают отсутствие ограничения
+            if (NotifyStartTime == NotifyEndTime)
+                return true;
+
+            if (NotifyStartTime < NotifyEndTime)
+                return time >= NotifyStartTime && time < NotifyEndTime;
+
+            // Интервал переходит через полночь
+            return time >= NotifyStartTime || time < NotifyEndTime;
+        }
+
         public override string ToString()
         {
             return DisplayName + " (" + Login + ")";
